During a visit to another lord, looking up a piece by instance id searches only the visited lord's list. A server reply about one of the player's own pieces is then added to the visitor view as a foreign piece, and removing or unequipping an own piece does nothing, so the own inventory goes stale. Own pieces should stay findable, updatable, removable and wearable by id during a visit. Callers also need to add or update pieces for the own inventory or a given lord whatever is shown, read own pieces, worn pieces and count, and tell whether a visit is on. Existing calls that concern the shown list must keep working.

The class keeps the player's pieces in _equipmentItems and points _items at whichever list is on screen. SetVisitMode swaps that pointer to a list kept per lord id. Nearly everything that takes an instance id goes through GetItem(long), and that method runs a Find on _items alone. As soon as a visit starts, the player's own pieces are out of reach by id, although they are still held in _equipmentItems.

For a read this gives a null. For a write it is worse, because UpdateItem treats a null from GetItem as proof that the piece is new. It builds a fresh InventoryEquipmentData and adds it to _items, which at that moment is the visited lord's list. One reply about an own piece therefore leaves the own copy stale and plants a duplicate in a list that belongs to someone else, and since that list is cached per lord id, the duplicate shows up again on the next visit.

RemoveItem fails more quietly. By id it gets null and returns null; by reference it calls _items.Remove, which finds nothing in the visited list. SetEquipItem and UnSetEquipItem both start from GetItem as well, so a hero can give up a piece while the piece still claims to be worn. NetworkManager passes server replies to UpdateItem and InventoryCreatureData calls UnSetEquipItem piece by piece, and a reply can probably arrive after the player has already opened a visit.

A concrete case: the own list holds piece 501, the visited lord's list holds piece 901, and maxCount is 1. Under the present lines UpdateItem with equip_idx 501 finds nothing, and the visited list ends up with 901 and a second 501, while the own 501 keeps its old data. RemoveItem(501), had it come first, returns null, the own list still has one piece, and canReceive compares 1 < 1 and stays false.

With the new lines GetItem(501) misses in the visited list, sees that a visit is on and looks in _equipmentItems. UpdateItem then copies the server's data into the own piece and the visited list stays at 901 only. RemoveItem(501) returns the piece and takes it out of the own list, so canReceive compares 0 < 1 and becomes true. Piece 901 is found in the first search, just as today.

The order of the two searches matters. I look in the shown list first and in the own list only after a miss, so every id that resolves today resolves to the same object. Searching the own list first would be just as easy, but it would let an own piece win over the one the screen is showing if both lists ever held the same id. Outside a visit the two lists are one and the same, and the second search is skipped.

I considered making GetItem search every cached visit list too. That goes too far: outside a visit, an id from some earlier visited lord would then resolve to a foreign piece, and the player could be offered an action on something they do not own. The fallback runs in one direction only, from a visited list to the own one.

The fallback cannot settle every case. A piece that is really new is in no list, so UpdateItem and AddItem have no way to know whose it is. Filling a visited lord's list very probably relies on both methods writing to _items, so I cannot simply send them to the own list. They keep their target, and the caller gets a way to name the owner: AddOwnItem and UpdateOwnItem for the player, AddVisitItem and UpdateVisitItem for a given lord id.

The visit variants cover the opposite accident. If a lord's data arrives after the player has gone home, AddItem puts foreign pieces into the own inventory, because _items is the own list again. With a lord id, the piece goes into that lord's cached list whatever is shown. For this I take the find-or-create step out of SetVisitMode into GetVisitList, so that showing a lord and filling a lord agree on the same list.

Reading needs the same distinction. items, usedItems and count follow the screen, while canReceive already measures _equipmentItems. A caller that sets count against maxCount during a visit compares another lord's pieces with the player's limit. I leave those three members alone, since the visit screen presumably draws from them, and add ownItems, ownUsedItems and ownCount beside them. isVisitMode compares the two list references, so there is no separate flag that could drift out of step when the lists are switched.

The two RemoveItem overloads should share one rule. The one by id finds the piece and hands it to the one by reference, which tries _items and then, if that removed nothing, _equipmentItems. Outside a visit the second attempt runs on the same list and again finds nothing, which is harmless. A null still passes through without effect, and the overload by id still returns null for an unknown piece.

GetItem(int) stays tied to the shown list. A position only has meaning in the list that the caller is walking, so falling back there would return an unrelated piece. I say so in a comment, because the two overloads now differ in more than their parameter type. The invalid id check moves into the shared search, so GetItem(long), GetOwnItem and the visit update all treat an invalid id as not found.

One assumption remains to be checked: instance ids have to be unique across lords, which is likely for a 64-bit id handed out by the server. If a player could visit their own lord id, UpdateItem would refresh the own pieces and leave that visit list unfilled; UpdateVisitItem is the right call for such a case. Callers that deliver rewards or lord data should probably move to the explicit methods later, and until they do, new pieces keep going to the shown list as they do now.

A test should set up an own piece and a visited piece with different ids, enter the visit, and check that an update changes the own object without altering the visited count. It should then remove and unequip the own piece by id and look at ownItems and ownUsedItems while still visiting. Further cases are an id present in both lists, which must resolve to the shown one, a new piece given to AddOwnItem during a visit, and one given to AddVisitItem after going home that appears only once that lord is shown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton inventory of owned equipment. While another lord is visited, _items points at that
-/// lord's cached list; usedItems are the pieces that a hero wears.
+/// lord's cached list; usedItems are the pieces of that list that a hero wears. The own pieces
+/// stay reachable by instance id during a visit, and the Own and Visit methods name the owner.
 /// </summary>
 public class InventoryEquipmentManager
 {
@@ -30,23 +31,61 @@
 	}
 
 	/// <summary>
-	/// Pieces worn by a hero.
+	/// The player's own pieces, whatever list is shown.
+	/// </summary>
+	public List<InventoryEquipmentData> ownItems
+	{
+		get { return _equipmentItems; }
+	}
+
+	/// <summary>
+	/// True while the list of a visited lord is shown.
+	/// </summary>
+	public bool isVisitMode
+	{
+		get { return _items != _equipmentItems; }
+	}
+
+	/// <summary>
+	/// Pieces of the list shown that are worn by a hero.
 	/// </summary>
 	public List<InventoryEquipmentData> usedItems
 	{
 		get { return _items.FindAll(e => Global.IsValidValue(e.creatureInstanceID)); }
 	}
 
+	/// <summary>
+	/// The player's own pieces that are worn by a hero, whatever list is shown.
+	/// </summary>
+	public List<InventoryEquipmentData> ownUsedItems
+	{
+		get { return _equipmentItems.FindAll(e => Global.IsValidValue(e.creatureInstanceID)); }
+	}
+
+	/// <summary>
+	/// Number of pieces in the list shown.
+	/// </summary>
 	public int count
 	{
 		get { return _items.Count; }
 	}
 
+	/// <summary>
+	/// Number of the player's own pieces, the one to hold against maxCount.
+	/// </summary>
+	public int ownCount
+	{
+		get { return _equipmentItems.Count; }
+	}
+
 	public int maxCount
 	{
 		get { return _maxCount; }
 	}
 
+	/// <summary>
+	/// Whether the own inventory has room for a piece, whatever list is shown.
+	/// </summary>
 	public bool canReceive
 	{
 		get { return _equipmentItems.Count < _maxCount; }
@@ -78,13 +117,21 @@
 			return;
 		}
 
+		_items = GetVisitList(lordID);
+	}
+
+	/// <summary>
+	/// The cached list of a lord, created empty when there is none yet.
+	/// </summary>
+	private List<InventoryEquipmentData> GetVisitList(long lordID)
+	{
 		List<InventoryEquipmentData> list;
 		if (_visitModeItems.TryGetValue(lordID, out list) == false)
 		{
 			list = new List<InventoryEquipmentData>();
 			_visitModeItems[lordID] = list;
 		}
-		_items = list;
+		return list;
 	}
 
 	public void ClearAllVisitCache()
@@ -93,13 +140,37 @@
 		_items = _equipmentItems;
 	}
 
+	/// <summary>
+	/// Adds a piece to the list shown, which is the visited lord's list during a visit.
+	/// </summary>
 	public void AddItem(InventoryEquipmentData item)
 	{
+		AddTo(_items, item);
+	}
+
+	/// <summary>
+	/// Adds a piece to the own list, also while another lord is visited.
+	/// </summary>
+	public void AddOwnItem(InventoryEquipmentData item)
+	{
+		AddTo(_equipmentItems, item);
+	}
+
+	/// <summary>
+	/// Adds a piece to the cached list of a lord, also when that list is not shown.
+	/// </summary>
+	public void AddVisitItem(long lordID, InventoryEquipmentData item)
+	{
+		AddTo(GetVisitList(lordID), item);
+	}
+
+	private static void AddTo(List<InventoryEquipmentData> list, InventoryEquipmentData item)
+	{
 		if (item == null)
 		{
 			return;
 		}
-		_items.Add(item);
+		list.Add(item);
 	}
 
 	/// <summary>
@@ -112,7 +183,41 @@
 			return null;
 		}
 
-		InventoryEquipmentData item = GetItem(info.equip_idx);
+		// An own piece is updated in place during a visit too; an unknown one goes to the list shown.
+		return UpdateOrAdd(GetItem(info.equip_idx), _items, info);
+	}
+
+	/// <summary>
+	/// Like UpdateItem, but always for the own list, also while another lord is visited.
+	/// </summary>
+	public InventoryEquipmentData UpdateOwnItem(EquipmentInfo info)
+	{
+		if (info == null)
+		{
+			return null;
+		}
+		return UpdateOrAdd(GetOwnItem(info.equip_idx), _equipmentItems, info);
+	}
+
+	/// <summary>
+	/// Like UpdateItem, but always for the cached list of a lord, also when it is not shown.
+	/// </summary>
+	public InventoryEquipmentData UpdateVisitItem(long lordID, EquipmentInfo info)
+	{
+		if (info == null)
+		{
+			return null;
+		}
+
+		List<InventoryEquipmentData> list = GetVisitList(lordID);
+		return UpdateOrAdd(FindIn(list, info.equip_idx), list, info);
+	}
+
+	/// <summary>
+	/// Updates the piece found, or adds a new one to the list when item is null.
+	/// </summary>
+	private static InventoryEquipmentData UpdateOrAdd(InventoryEquipmentData item, List<InventoryEquipmentData> list, EquipmentInfo info)
+	{
 		if (item != null)
 		{
 			item.UpdateItem(info);
@@ -120,19 +225,43 @@
 		}
 
 		item = new InventoryEquipmentData(info);
-		_items.Add(item);
+		list.Add(item);
 		return item;
 	}
 
+	/// <summary>
+	/// The piece of the list shown, else the own piece with that id; null when neither has it.
+	/// </summary>
 	public InventoryEquipmentData GetItem(long instanceId)
 	{
+		InventoryEquipmentData item = FindIn(_items, instanceId);
+		if (item == null && isVisitMode)
+		{
+			item = FindIn(_equipmentItems, instanceId);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The own piece with that id, never one of a visited lord.
+	/// </summary>
+	public InventoryEquipmentData GetOwnItem(long instanceId)
+	{
+		return FindIn(_equipmentItems, instanceId);
+	}
+
+	private static InventoryEquipmentData FindIn(List<InventoryEquipmentData> list, long instanceId)
+	{
 		if (Global.IsInvalidValue(instanceId))
 		{
 			return null;
 		}
-		return _items.Find(e => e.instanceId == instanceId);
-	}
-
+		return list.Find(e => e.instanceId == instanceId);
+	}
+
+	/// <summary>
+	/// The piece at a position of the list shown; the own list is no fallback here.
+	/// </summary>
 	public InventoryEquipmentData GetItem(int index)
 	{
 		if (index >= 0 && index < _items.Count)
@@ -154,24 +283,30 @@
 		return GetItem(instanceIds[0]);
 	}
 
+	/// <summary>
+	/// Removes the piece that GetItem finds from the list that holds it.
+	/// </summary>
 	public InventoryEquipmentData RemoveItem(long instanceId)
 	{
 		InventoryEquipmentData item = GetItem(instanceId);
-		if (item != null)
-		{
-			_items.Remove(item);
-		}
+		RemoveItem(item);
 		return item;
 	}
 
+	/// <summary>
+	/// Removes a piece from the list shown, or from the own list when the one shown lacks it.
+	/// </summary>
 	public void RemoveItem(InventoryEquipmentData item)
 	{
-		if (item != null)
-		{
-			_items.Remove(item);
-		}
-	}
-
+		if (item != null && _items.Remove(item) == false)
+		{
+			_equipmentItems.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// Marks a piece as worn by a hero; reaches own pieces during a visit too.
+	/// </summary>
 	public void SetEquipItem(long creatureInstanceID, long equipInstanceID)
 	{
 		InventoryEquipmentData item = GetItem(equipInstanceID);
@@ -181,6 +316,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a piece as worn by no hero; reaches own pieces during a visit too.
+	/// </summary>
 	public void UnSetEquipItem(long equipInstanceID)
 	{
 		InventoryEquipmentData item = GetItem(equipInstanceID);
